Each account snapshot lists only the positions it holds itself, so when a position disappears between two snapshots nothing says which one went. Code following an account needs to ask a newer snapshot which entries of an earlier one are gone, matched by a key the caller picks. Having no earlier snapshot should yield nothing, and snapshots with different DexName values should be refused.

HyperliquidAccountInfo describes an account at one moment. The futures connection requests it over "/info" and gets a complete object back, so a position that ends between two requests probably just stops appearing in Positions. The only help the class gives for relating two snapshots is Equals, which answers yes or no. It also hands Positions to the default array comparer, so two separately built arrays are unequal even when their entries match. A caller who wants to know what went away has to write the comparison by hand.

I want the snapshot to answer that itself, through a method on the newer instance that takes the earlier one. Changing Equals to look inside the arrays would alter an existing result and still would not name the missing entry. Matching whole entries is wrong too: a position whose size or profit moved would look as if it had gone. What identifies an entry is the caller's knowledge, so the method takes a key selector and compares nothing else. That also keeps this class from depending on the members of HyperliuqidPositionsInfo.

Take an earlier snapshot with entries keyed "BTC" and "ETH", and a newer one with only "BTC", its other values changed. Today Equals returns false and says no more than that. With the new method, the newer snapshot collects the key "BTC", walks the earlier array, and returns a single-element array holding the "ETH" entry. If the newer snapshot also has "SOL", the answer is the same, because entries that only the newer one has are not part of the question.

Some edges need a decision. A null earlier snapshot is the normal state on the first response, so it gives an empty array and not an exception. Positions has a public setter and can be null, and I read that as no entries on either side; a newer snapshot with null Positions therefore reports every earlier entry as gone. DexName matters more: the asset mapper looks up a deployer asset by it, so snapshots with different names describe different places, and comparing them would report every position as dropped when none was. I throw ArgumentException there, since a plausible but false answer is worse. The names are compared exactly, so null and an empty string count as different, as they already do in Equals.

The result keeps the earlier order and holds the same entry objects, not copies, in line with how Clone shares nested objects. If two earlier entries share a key, both are returned or neither is. Tests should pin the "BTC" and "ETH" case, a changed entry under an unchanged key, the null earlier snapshot, null Positions on each side, and the DexName mismatch. Equals, GetHashCode and Clone keep their behaviour, and since this is a method and not a property, it adds no member to the JSON mapping. The summary at the top of the file should mention the new ability.

@@ -4,7 +4,8 @@
  * Equality, with == and != routed through Equals, compares all four members by value, and
  * GetHashCode mixes the same members so equal instances hash alike. ToString descends into
  * Balances through its own ToString, and Clone gives a shallow copy that shares nested objects
- * with the original.
+ * with the original. GetDroppedPositions compares a snapshot with an earlier one of the same
+ * DexName and returns the position entries that are no longer there.
  */
 using MessagePack;
 using SpanJson;
@@ -86,6 +87,36 @@
         /// </summary>
         public bool Equals(HyperliquidAccountInfo other) => (object)this == (object)other || (object)other != null && typeof(HyperliquidAccountInfo) == ((object)other).GetType() && System.Collections.Generic.EqualityComparer<HyperliuqidBalancesInfo>.Default.Equals(this.Balances, other.Balances) && System.Collections.Generic.EqualityComparer<HyperliuqidPositionsInfo[]>.Default.Equals(this.Positions, other.Positions) && System.Collections.Generic.EqualityComparer<decimal>.Default.Equals(this.Available, other.Available) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.DexName, other.DexName);
 
+        /// <summary>
+        /// Returns the entries of the previous snapshot whose key no entry of this one has, in
+        /// their previous order. Entries are matched by keySelector alone, so an entry whose other
+        /// values changed still counts as present. The result is empty when previous is null, and
+        /// null Positions count as no entries on either side.
+        /// </summary>
+        /// <exception cref="ArgumentException">The snapshots have different DexName values.</exception>
+        public HyperliuqidPositionsInfo[] GetDroppedPositions<TKey>(HyperliquidAccountInfo previous, Func<HyperliuqidPositionsInfo, TKey> keySelector)
+        {
+            if (previous == null)
+                return System.Array.Empty<HyperliuqidPositionsInfo>();
+
+            // Against another dex every position would look dropped.
+            if (previous.DexName != this.DexName)
+                throw new ArgumentException("Snapshots have different DexName values.", nameof(previous));
+
+            var currentKeys = new HashSet<TKey>();
+            foreach (var position in this.Positions ?? System.Array.Empty<HyperliuqidPositionsInfo>())
+                currentKeys.Add(keySelector(position));
+
+            var dropped = new List<HyperliuqidPositionsInfo>();
+            foreach (var position in previous.Positions ?? System.Array.Empty<HyperliuqidPositionsInfo>())
+            {
+                if (!currentKeys.Contains(keySelector(position)))
+                    dropped.Add(position);
+            }
+
+            return dropped.ToArray();
+        }
+
         public HyperliquidAccountInfo Clone() => new HyperliquidAccountInfo(this);
 
         /// <summary>
